The scheduled uninstall check can run again while an earlier run is still in progress, for example during its five-minute wait after starting the uninstaller. Each overlapping call asks the backend again, stops and restarts the uninstaller daemon, recopies its plist and spawns another chown process. Overlapping calls should return at once and leave the running check and uninstaller alone.

The parameterless `Invoke` asks the backend for the device's active status. When the status is not null and `Active` is not true, it calls `UninstallBrinefen` and then awaits `Task.Delay(TimeSpan.FromMinutes(5))` before logging that the process is still alive. The whole call therefore lasts at least five minutes once an uninstall starts, and longer if `GetActiveStatus` is slow. Nothing stops a second call from starting in that window. The service is registered as a single instance, so probably a periodic caller reuses the same object. Every overlapping call repeats a backend request, stops the uninstaller service, copies the plist over itself, spawns a `chown` process and starts the service again. Stopping the daemon while it is partway through removing the agent is also the opposite of what the check is for.

The cheapest fix is an in-flight flag on the instance. `Interlocked.CompareExchange` on an int field lets only the first caller through, with no lock held across awaits. Later callers log one line and return before any backend or process work. A `finally` resets the flag on every exit path: the debug early return, the null and active returns, an exception, and the end of the five-minute wait. After that wait, a later call may try again, since the process being alive means the uninstall did not work. I prefer this to a `SemaphoreSlim`, because waiting callers would only queue up and then redo the same work. It is also simpler than remembering that the daemon was started, which would block a legitimate retry for good.

The desktop-message `Invoke` stays unguarded. It is an explicit request that, by its own comment, skips the checks of the parameterless path, and its behaviour should not change. The `DebugHelper.IsDebug` check stays inside the `try`, so in debug builds the flag is set and cleared right away with no visible effect. The import of `System.Threading` is the only other change needed, and the field sits with the other fields.

Two examples. In the first, a call arrives while an earlier one is waiting out its five minutes after an inactive status. Today it calls `GetActiveStatus` again, gets the same inactive answer, stops "com.syncromsp.uninstaller", recopies the plist, runs `chown root` and restarts the daemon, then waits five more minutes. With the guard it logs "Uninstall check is already running. Skip" and returns without touching the backend or the daemon. In the second, a call arrives after the first has finished because the device was active. The flag has been cleared, so the call runs normally.

A test should start `Invoke` with a backend stub that returns an inactive status. It should call `Invoke` again before the first completes and check that `GetActiveStatus` and `EnsureServiceStopped` each ran once. It should also check that a call made after an exception in the first run still reaches the backend.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ZenveVia.Common.Tools;
@@ -30,6 +31,8 @@
         private readonly IFileSystemTools _fileSystemTools;
         private readonly ILogger _logger;
         private readonly IProcessTools _processTools;
+        // Non-zero while the parameterless Invoke is running, including its wait after uninstalling.
+        private int _uninstallCheckRunning;
 
         public UninstallService(ILogger logger, IBackendApi backendApi, IFileSystemTools fileSystemTools,
             IProcessTools processTools)
@@ -53,6 +56,14 @@
 
         public async Task Invoke()
         {
+            // An overlapping call would repeat the backend request and restart the uninstaller
+            // daemon while it may be working, so it returns at once instead.
+            if (Interlocked.CompareExchange(ref _uninstallCheckRunning, 1, 0) != 0)
+            {
+                _logger.Information("Uninstall check is already running. Skip");
+                return;
+            }
+
             try
             {
                 if (DebugHelper.IsDebug)
@@ -83,6 +94,10 @@
             {
                 _logger.Error(e, "Failed to invoke uninstall script");
             }
+            finally
+            {
+                Interlocked.Exchange(ref _uninstallCheckRunning, 0);
+            }
         }
 
         private async Task UninstallBrinefen()
